The description and fun-fact keys for each boss prop are built by upper-casing the prop's name with the player's system culture. On a machine set to Turkish, "Shipwreck" turns into a key with a dotted capital I. That key probably matches no entry in the text table, so the prop's description and fun fact, which the aquarium also shows, fail to resolve. The keys should come out the same on every machine, exactly as they do today under an English-like culture. That way every prop finds its texts whatever language the player's system uses.

Each boss prop gets two text keys in PropPrefab. The description key is "PROP_" + name.ToUpper() + "_DESC" and the fun fact key is the same with "_FACT". The name is the asset name passed from Build, such as "Coral", "SharkJaw" or "Shipwreck". The keys feed characterDescription and characterFunFact on the Prop, and are probably looked up later in the localisation table when the prop or the aquarium shows its texts.

The weakness is that string.ToUpper() with no arguments uses the current culture. For almost every culture that gives plain ASCII capitals, but not for Turkish or Azerbaijani. There the lowercase dotless-free 'i' maps to 'İ' (U+0130), not 'I'. The key is then a different string from the one the text table was probably written against, even though it looks nearly the same on screen. Nothing in the file sets the culture, so this depends only on the player's system settings.

Two examples show the effect. For "Shipwreck" under an English culture, the present lines give "PROP_SHIPWRECK_DESC" and "PROP_SHIPWRECK_FACT". Under a Turkish culture they give "PROP_SHİPWRECK_DESC" and "PROP_SHİPWRECK_FACT", with the dotted capital, so the lookup misses. For "SharkJaw" both cultures give "PROP_SHARKJAW_DESC", because the name holds no lowercase i. Of the nine names in Build, Shipwreck is the only one with an 'i' today. But any prop added later with an 'i' in its name, which is a very likely letter, would break the same way.

The fix is to upper-case with ToUpperInvariant. For every ASCII name it gives the same result as ToUpper under an English culture, so the keys the game already works with stay exactly as they are. With the new lines, "Shipwreck" gives "PROP_SHIPWRECK_DESC" and "PROP_SHIPWRECK_FACT" whatever the system culture, and "SharkJaw" still gives "PROP_SHARKJAW_DESC". I could pass CultureInfo.InvariantCulture to ToUpper instead, but that needs a System.Globalization import for the same effect. ToUpperInvariant is on string itself and reads more plainly.

Both keys share one shape: prefix, capitalised name, suffix. So I would rather build them in one place than fix two near-identical concatenations and leave the next author to copy the culture-sensitive form again. I add a small private helper next to PropPrefab that takes the name and the kind of text ("DESC" or "FACT") and returns the key. Both assignments call it. It is private to this static class, so nothing outside sees a new name. A comment above it says why the invariant form matters, so nobody "simplifies" it back.

Other things stay as they are. CharacterName still gets the raw asset name. Art.Object still receives the name unchanged, so asset lookup is untouched, and the prop's position, mesh, boss, and ObjectDisabler lifetime are as before. Build still returns the same GameObject with the same props, caverns and floor, so the game level and the menu level that call PropManagerObject.Build() get exactly what they get today. No stored format changes, because the produced keys are byte-for-byte what an English-culture run produces now.

The edge cases are few. Names are fixed literals in Build, never null or empty, so the helper needs no guard. Non-ASCII names are not used. If one were added, the invariant mapping would still be stable across machines, which is the point. Whether the text table actually holds "PROP_SHIPWRECK_DESC" still has to be checked against the localisation data, but that is the key an English-culture build produces today, so it is the one the table was probably filled from.

A test should set CultureInfo.CurrentCulture to "tr-TR", build the props, and check that the Shipwreck prop's characterDescription equals "PROP_SHIPWRECK_DESC" and its characterFunFact equals "PROP_SHIPWRECK_FACT". A second case under "en-US" should check that "SharkJaw" still yields "PROP_SHARKJAW_DESC", so the keys are shown not to shift for the cultures that already worked.

@@ -35,6 +35,14 @@
 		return go;
 	}
 	
+	//	The text key of a prop, built the same on every machine: the asset name in capitals between PROP_ and the kind
+	//	of text. The culture of the player's system must not apply, or a Turkish one would give "Shipwreck" a dotted
+	//	capital I and a key that the text table does not hold
+	private static string PropTextKey (string name, string kind)
+	{
+		return "PROP_" + name.ToUpperInvariant() + "_" + kind;
+	}
+	
 	//	A prop stands on the floor behind the play field and goes away some time after it is placed
 	private static GameObject PropPrefab (string name, Prop.BossNames boss)
 	{
@@ -45,8 +53,8 @@
 		Prop prop = go.AddComponent<Prop>();
 		prop.belongsTo = boss;
 		prop.CharacterName = name;
-		prop.characterDescription = "PROP_" + name.ToUpper() + "_DESC";
-		prop.characterFunFact = "PROP_" + name.ToUpper() + "_FACT";
+		prop.characterDescription = PropTextKey(name, "DESC");
+		prop.characterFunFact = PropTextKey(name, "FACT");
 		go.AddComponent<ObjectDisabler>().timeToLive = 40f;
 		return Engine.MarkPrefab(go);
 	}
